The number property reference editor passes the stored format to its picker and keeps nothing of it. Once a user picks another property, the editor no longer shows which property was saved, and the only way back is to remember the name and find it again. A mistaken click can therefore silently change where a number comes from. The editor should say in words whether the current selection is new, unchanged, changed or missing compared with the saved reference, and should let the user return to the saved reference in one step whenever the two differ.

SetFormats is the point where a stored format enters this editor, and today its whole body is a single call that forwards both arguments to propRef. Nothing is remembered afterwards. The Updated handler calls OnFormatPropertyChanged and does nothing more, so when the picker moves from one property to another, the editor itself holds no trace of where it started.

That matters more here than it would for a digit count or a currency sign. A reference decides which property supplies the number, and two names from the same list can look equally plausible. A wrong pick still leaves a perfectly ordinary selection, so IsValid, which only repeats the picker's own answer, is no help in noticing it. The missing piece is a comparison with the saved state, not another validity rule.

Take a saved format whose PropRef is "ListPrice", and a user who then picks "UnitCost". Under the present code the handler announces the change, and nothing in this control mentions ListPrice again. With the new behaviour a line under the picker reads "Changed: ListPrice -> UnitCost" and a Revert button becomes available. Pressing it hands the saved format back to the picker, and once ListPrice is selected again the line reads "Saved reference: ListPrice" and the button goes grey.

A second input is an editor with no saved reference, for instance when SetFormats receives null metadata or metadata for some other kind of format. The saved name is then null. With nothing picked the line says "Nothing selected", and after picking "UnitCost" it says "New reference: UnitCost". Revert stays disabled in both cases, because there is no earlier reference to return to.

To go back, I keep both arguments of SetFormats and replay them through propRef.SetFormats. The alternative is to keep only the name and push it into the picker, but that would need a settable selection, and I have no reason to assume one. Replaying uses the same entry point that restored the selection in the first place, so whatever the picker derives from the placeholder text or the metadata gets derived in the same way again.

For the name to compare against, I take PropRef from the metadata instead of reading SelectedProperty back after the restore. If a saved property no longer exists in the source, the picker may well end up with no selection, and reading that back would make the saved name vanish exactly when it is most useful. With the metadata as the source, the line can say "Nothing selected, saved: ListPrice". Revert is enabled in that state too, and pressing it may change nothing if the picker cannot find the property, which seems an honest outcome.

The cost of that choice is a stored format that arrives as placeholder text without metadata. The picker may restore a selection from it, and the line would then call it a new reference. Parsing the placeholder here would duplicate work that the picker probably does already, so I accept this and keep the metadata as the only source of the saved name.

Order matters inside SetFormats. The picker may raise Updated while it is restoring, and the handler now compares against the saved name, so the saved fields have to be assigned before the call. Otherwise the line could briefly compare the new selection with the previous format's name. I also refresh the line after the call, since the picker may not raise anything when the selection ends up the same. SetFormats itself still raises no format change of its own, so loading a format does not start to look like a user action.

Reverting is a user action, so there I do call OnFormatPropertyChanged once the picker has been restored. If the picker raises Updated as well, the notification goes out twice. Both carry the same final selection, so the second should only repeat a refresh, and I prefer that to a revert that leaves the preview showing the abandoned property. Changing the connection string can also affect what is selected, so SetSourceConnectionString refreshes the line too, without announcing a format change.

The layout needs room at the bottom. The picker is 319 units high in the designer code and becomes 286, with the label and the button in the strip beneath it. The picker is anchored on all sides, the label to the bottom, left and right, and the button to the bottom and right, so they should stay stacked when the editor is resized. The starting size probably comes from the base class and is worth checking on a real form, particularly if a host gives the editor very little height.

Property names come from configuration and can be long or contain unusual characters. The label therefore has a fixed size with AutoEllipsis, so a long name is cut off instead of running under the button, and UseMnemonic is off so that an ampersand is shown literally. Names are compared with plain string equality. I would rather report a difference in case as a change than hide it, because I don't know that the lookup ignores case.

"Saved" here means the format most recently given to SetFormats. If a host applies the format and keeps the same editor open, it has to call SetFormats again for the line to treat the applied reference as the saved one. That probably happens whenever an editor is loaded, but it should be confirmed. A second call with different metadata replaces all three saved values, so a reused editor cannot offer a reference belonging to an earlier format.

Tests should pin down the four wordings together with the button state: nothing saved and nothing picked, nothing saved and something picked, saved and unchanged, saved and changed. A further case should cover a saved name with an empty selection. One more should load a format, change the selection, revert, and check both that the saved property is selected again and that a format change is announced. The last should load a reference, then load a format without one, and confirm that Revert is disabled.

@@ -16,6 +16,13 @@
 		/// </summary>
 		private IContainer components = null;
 
+		/// <summary>
+		/// The format last given to SetFormats, kept so that the user can return to it.
+		/// </summary>
+		private string savedDesignCenterFormat;
+		private PropertyFormatBase savedFormatMetadata;
+		private string savedProperty;
+
 		public NumberPropertyReferenceEditor()
 		{
 			InitializeComponent();
@@ -23,8 +30,14 @@
 			// This replaces the designer's Text data type so that only number properties are
 			// offered for reference.
 			propRef.PropDataType = ConfigPropertyDataType.Number;
-			// Any change in the reference picker refreshes the preview and the format.
-			propRef.Updated += (sender, e) => OnFormatPropertyChanged();
+			// Any change in the reference picker refreshes the status line, the preview and the format.
+			propRef.Updated += (sender, e) =>
+			{
+				UpdateReferenceStatus();
+				OnFormatPropertyChanged();
+			};
+			btnRevert.Click += (sender, e) => RevertToSavedReference();
+			UpdateReferenceStatus();
 		}
 
 		#region implemented abstract members of PropertyFormatEditorBase
@@ -46,14 +59,22 @@
 		public override void SetSourceConnectionString(string sourceConnectionString)
 		{
 			propRef.SourceConnectionString = sourceConnectionString;
+			UpdateReferenceStatus();
 		}
 
 		/// <summary>
-		/// The stored format is handed straight to the picker, which restores the selection itself.
+		/// The stored format is remembered for reverting and handed to the picker, which restores
+		/// the selection itself.
 		/// </summary>
 		public override void SetFormats(string designCenterFormat, PropertyFormatBase formatMetadata)
 		{
+			// Remember first: the picker may raise Updated while it restores the selection.
+			savedDesignCenterFormat = designCenterFormat;
+			savedFormatMetadata = formatMetadata;
+			savedProperty = (formatMetadata as NumberPropertyReferencePropertyFormat)?.PropRef;
+
 			propRef.SetFormats(designCenterFormat, formatMetadata);
+			UpdateReferenceStatus();
 		}
 
 		public override bool IsValid => propRef.IsValid;
@@ -69,6 +90,34 @@
 		{
 			//Doesn't really matter what we return here, we won't be using it at run time
 			return value.ToString();
+		}
+
+		/// <summary>
+		/// Tells the user how the selected property relates to the saved one. Reverting is
+		/// offered only when there is a saved reference and the selection differs from it.
+		/// </summary>
+		private void UpdateReferenceStatus()
+		{
+			string selected = propRef.SelectedProperty;
+			bool hasSaved = !string.IsNullOrEmpty(savedProperty);
+
+			if (string.IsNullOrEmpty(selected))
+				lblReference.Text = hasSaved ? "Nothing selected, saved: " + savedProperty : "Nothing selected";
+			else if (!hasSaved)
+				lblReference.Text = "New reference: " + selected;
+			else if (selected == savedProperty)
+				lblReference.Text = "Saved reference: " + selected;
+			else
+				lblReference.Text = "Changed: " + savedProperty + " -> " + selected;
+
+			btnRevert.Enabled = hasSaved && selected != savedProperty;
+		}
+
+		private void RevertToSavedReference()
+		{
+			propRef.SetFormats(savedDesignCenterFormat, savedFormatMetadata);
+			UpdateReferenceStatus();
+			OnFormatPropertyChanged();
 		}
 
 		#region Component Designer generated code
@@ -91,6 +140,8 @@
 		private void InitializeComponent()
 		{
             this.propRef = new SharedPropertyReferenceEditor();
+            this.lblReference = new System.Windows.Forms.Label();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // propRef
@@ -102,21 +153,46 @@
             this.propRef.Location = new System.Drawing.Point(0, 0);
             this.propRef.Name = "propRef";
             this.propRef.PropDataType = Renlerio.MPC.Common.ConfigPropertyDataType.Text;
-            this.propRef.Size = new System.Drawing.Size(333, 319);
+            this.propRef.Size = new System.Drawing.Size(333, 286);
             this.propRef.SourceConnectionString = null;
             this.propRef.TabIndex = 0;
+            // 
+            // lblReference
+            // 
+            this.lblReference.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblReference.AutoEllipsis = true;
+            this.lblReference.Location = new System.Drawing.Point(3, 296);
+            this.lblReference.Name = "lblReference";
+            this.lblReference.Size = new System.Drawing.Size(246, 13);
+            this.lblReference.TabIndex = 1;
+            this.lblReference.UseMnemonic = false;
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnRevert.Location = new System.Drawing.Point(255, 291);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(75, 23);
+            this.btnRevert.TabIndex = 2;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
             // 
             // NumberPropertyReferenceEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.propRef);
+            this.Controls.Add(this.lblReference);
+            this.Controls.Add(this.btnRevert);
             this.Name = "NumberPropertyReferenceEditor";
             this.ResumeLayout(false);
 
 		}
 
         private SharedPropertyReferenceEditor propRef;
+        private System.Windows.Forms.Label lblReference;
+        private System.Windows.Forms.Button btnRevert;
         #endregion
     }
 }
